The five UART0 interrupt sources are spelled out by hand over and over. Each source's display name is typed separately in the attributes of its two settings, in their categories and again where the handler is registered. If one copy drifts, the UI switch silently loses its handler. The compare-then-notify rule is likewise copied into all ten setters. Each name and each rule should be stated once, so that a rename or a new source cannot leave the pieces out of step. Names, categories, generated function names, change notifications and saved projects must stay exactly as they are.

The ten interrupt settings and the five second-level handlers describe the same five things from two ends. The properties carry attributes that name the interrupt and the source, and the constructor builds InterruptHandler objects with the same source names. The only link between the two ends is that the strings are equal. The comment above the handler registrations says so outright: renaming one without the others unlinks the UI switch from its handler.

Taking "Transmit Complete" as the example, that text is typed five times: in the enable attribute, in the category of the enable property, in the function attribute, in the category of the handler property, and in the InterruptHandler constructor call. The other four sources follow the same pattern, so there are twenty-five literals for five names. "UART0" as the interrupt's name appears in ten attributes and once more as the Name of the first-level handler. The compiler checks none of these against each other.

The failure this invites is a quiet one. If someone changes the constructor text to "TX Complete" and misses the enable attribute, everything still compiles, and the switch then refers to a source that no longer exists. A warning in a comment is the only guard today. I would rather have a structure in which the mistake cannot be written down.

Attribute arguments must be compile-time constants, and that settles most of the design. A table of descriptor objects built at run time could drive the constructor, but the attributes could not read from it, so the names would still live in two places. String constants work on both sides. I therefore give each source one constant, with one more for the interrupt's name and one for the "Interrupts|" category prefix. The categories become constant concatenations, which the language folds at compile time, so "Interrupts|" joined with Transmit_Complete_Source is still the exact text "Interrupts|Transmit Complete".

I make these constants private. The existing property name constants are public, probably because other code wants to compare them with change notifications, but nothing outside needs the display names as members of this class. Private constants are still usable in attributes on the public properties of the same class, and SIM3U146_B_GM_UART_A_0_v1_0, which derives from this base, keeps the same inherited surface.

The setters are the second repetition. All ten compare the field with the incoming value, assign it if it differs, and raise the notification with the matching name constant. The comment in the first setter explains the rule and then has to say that the same pattern holds in every setter below. One private generic method, SetInterruptSetting, can hold both the rule and its explanation, and each setter becomes one line that names its field and its property.

That method compares with EqualityComparer<T>.Default, because the != operator is not available on an unconstrained type parameter. For the two types used here the result is the same. For bool it is plain value equality, and for string it is ordinal equality that tolerates null, just as != on strings is. The namespace it needs, System.Collections.Generic, is already imported at the top of the file.

A concrete case: Transmit_Complete_Enable starts as false. Setting it to true under the present code passes the != test, stores true and raises "Transmit_Complete_Enable"; setting true again does nothing. With the shared method the first call finds false and true unequal, stores, and raises the same name, and the second call returns early. A handler name going from null to the empty string counts as a change under both forms, so it raises once in each. The field is still assigned before the notification goes out, so a listener that reads the property back sees the new value.

The third repetition is in the constructor. A single subIrqH variable is reassigned for each source, and each AddSecondLevelHandlers call sits at the far right of the line that sets EnabledFunctionName, where it is very easy to overlook. Copying a block for another source and losing that tail would leave a handler that is fully configured but never attached. A private method, AddSecondLevelInterruptSource, builds, configures and attaches in one step, which removes that trap.

The sources are not fully uniform, and the method has to respect that. Transmit Error and Receive Error register a pending check but no enabled check, while the other three register both. I let the enabled check be null and skip AddEnabledCheckFunction in that case, because handing a null name on to the handler could end up in the generated code. The two error sources pass null visibly at the call, so the asymmetry stays readable, and the comment that explains it stays beside them.

I considered deriving the C function names from a stem such as tx_data_request_interrupt, since most of the enable and disable names differ only in that one word. I decide against it. The names are not regular enough: the pending check for Transmit Complete is SI32_UART_A_is_tx_complete with no interrupt_pending suffix, and the Transmit Error one mentions a smartcard parity error. They also have to match the device library exactly, and a literal that can be searched for is worth more than a few saved characters. I pass them as named arguments instead, which keeps four adjacent strings from being swapped unnoticed.

Order matters where it can be observed. The sources are attached in the same sequence: Transmit Complete, Transmit Data Request, Transmit Error, Receive Data Request, Receive Error. Within a source the pending check is still added before the enabled check, DisabledFunctionName is set before EnabledFunctionName, and attaching comes last. The first-level handler is still registered only after all five are in place. Any dispatch code generated in that order should therefore come out the same.

Saved projects need no attention. The backing fields keep their names and types, the properties stay public and virtual, and the property name constants are untouched. An override in a subclass that calls the base setter still gets the same comparison and the same notification. I also leave the defaults alone: nothing initialises the ten settings now, and nothing will afterwards.

A useful test pins down the link itself. It would reflect over the ten properties, read the source name from each interrupt attribute, and check that the five distinct names equal those of the attached second-level handlers, provided both types expose them for reading. Beside that, a test should set each property twice to the same new value and expect exactly one notification with the right name, which would catch a setter wired to the wrong field or constant. For the two error sources, a check that no enabled-check function is registered would guard the null branch.

@@ -31,6 +31,16 @@
         public const string Receive_Error_Enable_Name = "Receive_Error_Enable";
         public const string Receive_Error_Handler_Name = "Receive_Error_Handler";
 
+        // Interrupt and source display names. The attributes on the properties and the handlers
+        // built in the constructor are linked by these texts, so both sides use the constants.
+        private const string Interrupt_Name = "UART0";
+        private const string Interrupt_Category_Prefix = "Interrupts|";
+        private const string Transmit_Complete_Source = "Transmit Complete";
+        private const string Transmit_Data_Request_Source = "Transmit Data Request";
+        private const string Transmit_Error_Source = "Transmit Error";
+        private const string Receive_Data_Request_Source = "Receive Data Request";
+        private const string Receive_Error_Source = "Receive Error";
+
         // Property Data
         bool _Transmit_Complete_Enable;
         string _Transmit_Complete_Handler;
@@ -50,24 +60,14 @@
         /// Parameter specifies if the peripheral has access to SHDK Transmit_Complete_Handler interrupt handler
         /// No default value.
         /// </summary>
-        [AppBuilderInterruptHandlerEnable("UART0", "Transmit Complete")]
-        [DisplayName("Enable")]
-        [SortOrder(1000)]
-        [Category("Interrupts|Transmit Complete")]
+        [AppBuilderInterruptHandlerEnable(Interrupt_Name, Transmit_Complete_Source)]
+        [DisplayName("Enable")]
+        [SortOrder(1000)]
+        [Category(Interrupt_Category_Prefix + Transmit_Complete_Source)]
         public virtual bool Transmit_Complete_Enable
         {
             get { return _Transmit_Complete_Enable; }
-            set
-            {
-                // Setting the same value again is a no-op and raises no notification, which keeps
-                // property grids and LoadState from firing redundant change events; the same
-                // pattern holds in every setter below.
-                if (_Transmit_Complete_Enable != value)
-                {
-                    _Transmit_Complete_Enable = value;
-                    RaisePropertyChanged(Transmit_Complete_Enable_Name);
-                }
-            }
+            set { SetInterruptSetting(ref _Transmit_Complete_Enable, value, Transmit_Complete_Enable_Name); }
         }
 
 	    /// <summary>
@@ -75,21 +75,14 @@
         /// prototype "void UART0_tx_complete_handler(void)" where "UART0_tx_complete_handler" is substituted with your specified function name.
         /// If this string is empty, the interrupt handler will not be registered in the interrupt vector table. No default value.
         /// </summary>
-        [AppBuilderInterruptHandlerFunction("UART0", "Transmit Complete")]
-        [DisplayName("Handler")]
-        [SortOrder(1000)]
-        [Category("Interrupts|Transmit Complete")]
+        [AppBuilderInterruptHandlerFunction(Interrupt_Name, Transmit_Complete_Source)]
+        [DisplayName("Handler")]
+        [SortOrder(1000)]
+        [Category(Interrupt_Category_Prefix + Transmit_Complete_Source)]
         public virtual string Transmit_Complete_Handler
         {
             get { return _Transmit_Complete_Handler; }
-            set
-            {
-                if (_Transmit_Complete_Handler != value)
-                {
-                    _Transmit_Complete_Handler = value;
-                    RaisePropertyChanged(Transmit_Complete_Handler_Name);
-                }
-            }
+            set { SetInterruptSetting(ref _Transmit_Complete_Handler, value, Transmit_Complete_Handler_Name); }
         }
 
         /// <summary>
@@ -97,21 +90,14 @@
         /// Parameter specifies if the peripheral has access to SHDK Transmit_Data_Request_Handler interrupt handler
         /// No default value.
         /// </summary>
-        [AppBuilderInterruptHandlerEnable("UART0", "Transmit Data Request")]
-        [DisplayName("Enable")]
-        [SortOrder(1000)]
-        [Category("Interrupts|Transmit Data Request")]
+        [AppBuilderInterruptHandlerEnable(Interrupt_Name, Transmit_Data_Request_Source)]
+        [DisplayName("Enable")]
+        [SortOrder(1000)]
+        [Category(Interrupt_Category_Prefix + Transmit_Data_Request_Source)]
         public virtual bool Transmit_Data_Request_Enable
         {
             get { return _Transmit_Data_Request_Enable; }
-            set
-            {
-                if (_Transmit_Data_Request_Enable != value)
-                {
-                    _Transmit_Data_Request_Enable = value;
-                    RaisePropertyChanged(Transmit_Data_Request_Enable_Name);
-                }
-            }
+            set { SetInterruptSetting(ref _Transmit_Data_Request_Enable, value, Transmit_Data_Request_Enable_Name); }
         }
 
 	    /// <summary>
@@ -119,21 +105,14 @@
         /// prototype "void UART0_tx_data_req_handler(void)" where "UART0_tx_data_req_handler" is substituted with your specified function name.
         /// If this string is empty, the interrupt handler will not be registered in the interrupt vector table. No default value.
         /// </summary>
-        [AppBuilderInterruptHandlerFunction("UART0", "Transmit Data Request")]
-        [DisplayName("Handler")]
-        [SortOrder(1000)]
-        [Category("Interrupts|Transmit Data Request")]
+        [AppBuilderInterruptHandlerFunction(Interrupt_Name, Transmit_Data_Request_Source)]
+        [DisplayName("Handler")]
+        [SortOrder(1000)]
+        [Category(Interrupt_Category_Prefix + Transmit_Data_Request_Source)]
         public virtual string Transmit_Data_Request_Handler
         {
             get { return _Transmit_Data_Request_Handler; }
-            set
-            {
-                if (_Transmit_Data_Request_Handler != value)
-                {
-                    _Transmit_Data_Request_Handler = value;
-                    RaisePropertyChanged(Transmit_Data_Request_Handler_Name);
-                }
-            }
+            set { SetInterruptSetting(ref _Transmit_Data_Request_Handler, value, Transmit_Data_Request_Handler_Name); }
         }
 
         /// <summary>
@@ -141,21 +120,14 @@
         /// Parameter specifies if the peripheral has access to SHDK Transmit_Error_Handler interrupt handler
         /// No default value.
         /// </summary>
-        [AppBuilderInterruptHandlerEnable("UART0", "Transmit Error")]
-        [DisplayName("Enable")]
-        [SortOrder(1000)]
-        [Category("Interrupts|Transmit Error")]
+        [AppBuilderInterruptHandlerEnable(Interrupt_Name, Transmit_Error_Source)]
+        [DisplayName("Enable")]
+        [SortOrder(1000)]
+        [Category(Interrupt_Category_Prefix + Transmit_Error_Source)]
         public virtual bool Transmit_Error_Enable
         {
             get { return _Transmit_Error_Enable; }
-            set
-            {
-                if (_Transmit_Error_Enable != value)
-                {
-                    _Transmit_Error_Enable = value;
-                    RaisePropertyChanged(Transmit_Error_Enable_Name);
-                }
-            }
+            set { SetInterruptSetting(ref _Transmit_Error_Enable, value, Transmit_Error_Enable_Name); }
         }
 
 	    /// <summary>
@@ -163,21 +135,14 @@
         /// prototype "void UART0_tx_error_handler(void)" where "UART0_tx_error_handler" is substituted with your specified function name.
         /// If this string is empty, the interrupt handler will not be registered in the interrupt vector table. No default value.
         /// </summary>
-        [AppBuilderInterruptHandlerFunction("UART0", "Transmit Error")]
-        [DisplayName("Handler")]
-        [SortOrder(1000)]
-        [Category("Interrupts|Transmit Error")]
+        [AppBuilderInterruptHandlerFunction(Interrupt_Name, Transmit_Error_Source)]
+        [DisplayName("Handler")]
+        [SortOrder(1000)]
+        [Category(Interrupt_Category_Prefix + Transmit_Error_Source)]
         public virtual string Transmit_Error_Handler
         {
             get { return _Transmit_Error_Handler; }
-            set
-            {
-                if (_Transmit_Error_Handler != value)
-                {
-                    _Transmit_Error_Handler = value;
-                    RaisePropertyChanged(Transmit_Error_Handler_Name);
-                }
-            }
+            set { SetInterruptSetting(ref _Transmit_Error_Handler, value, Transmit_Error_Handler_Name); }
         }
 
         /// <summary>
@@ -185,21 +150,14 @@
         /// Parameter specifies if the peripheral has access to SHDK Receive_Data_Request_Handler interrupt handler
         /// No default value.
         /// </summary>
-        [AppBuilderInterruptHandlerEnable("UART0", "Receive Data Request")]
-        [DisplayName("Enable")]
-        [SortOrder(1000)]
-        [Category("Interrupts|Receive Data Request")]
+        [AppBuilderInterruptHandlerEnable(Interrupt_Name, Receive_Data_Request_Source)]
+        [DisplayName("Enable")]
+        [SortOrder(1000)]
+        [Category(Interrupt_Category_Prefix + Receive_Data_Request_Source)]
         public virtual bool Receive_Data_Request_Enable
         {
             get { return _Receive_Data_Request_Enable; }
-            set
-            {
-                if (_Receive_Data_Request_Enable != value)
-                {
-                    _Receive_Data_Request_Enable = value;
-                    RaisePropertyChanged(Receive_Data_Request_Enable_Name);
-                }
-            }
+            set { SetInterruptSetting(ref _Receive_Data_Request_Enable, value, Receive_Data_Request_Enable_Name); }
         }
 
 	    /// <summary>
@@ -207,21 +165,14 @@
         /// prototype "void UART0_rx_data_req_handler(void)" where "UART0_rx_data_req_handler" is substituted with your specified function name.
         /// If this string is empty, the interrupt handler will not be registered in the interrupt vector table. No default value.
         /// </summary>
-        [AppBuilderInterruptHandlerFunction("UART0", "Receive Data Request")]
-        [DisplayName("Handler")]
-        [SortOrder(1000)]
-        [Category("Interrupts|Receive Data Request")]
+        [AppBuilderInterruptHandlerFunction(Interrupt_Name, Receive_Data_Request_Source)]
+        [DisplayName("Handler")]
+        [SortOrder(1000)]
+        [Category(Interrupt_Category_Prefix + Receive_Data_Request_Source)]
         public virtual string Receive_Data_Request_Handler
         {
             get { return _Receive_Data_Request_Handler; }
-            set
-            {
-                if (_Receive_Data_Request_Handler != value)
-                {
-                    _Receive_Data_Request_Handler = value;
-                    RaisePropertyChanged(Receive_Data_Request_Handler_Name);
-                }
-            }
+            set { SetInterruptSetting(ref _Receive_Data_Request_Handler, value, Receive_Data_Request_Handler_Name); }
         }
 
         /// <summary>
@@ -229,21 +180,14 @@
         /// Parameter specifies if the peripheral has access to SHDK Receive_Error_Handler interrupt handler
         /// No default value.
         /// </summary>
-        [AppBuilderInterruptHandlerEnable("UART0", "Receive Error")]
-        [DisplayName("Enable")]
-        [SortOrder(1000)]
-        [Category("Interrupts|Receive Error")]
+        [AppBuilderInterruptHandlerEnable(Interrupt_Name, Receive_Error_Source)]
+        [DisplayName("Enable")]
+        [SortOrder(1000)]
+        [Category(Interrupt_Category_Prefix + Receive_Error_Source)]
         public virtual bool Receive_Error_Enable
         {
             get { return _Receive_Error_Enable; }
-            set
-            {
-                if (_Receive_Error_Enable != value)
-                {
-                    _Receive_Error_Enable = value;
-                    RaisePropertyChanged(Receive_Error_Enable_Name);
-                }
-            }
+            set { SetInterruptSetting(ref _Receive_Error_Enable, value, Receive_Error_Enable_Name); }
         }
 
 	    /// <summary>
@@ -251,21 +195,14 @@
         /// prototype "void UART0_rx_error_handler(void)" where "UART0_rx_error_handler" is substituted with your specified function name.
         /// If this string is empty, the interrupt handler will not be registered in the interrupt vector table. No default value.
         /// </summary>
-        [AppBuilderInterruptHandlerFunction("UART0", "Receive Error")]
-        [DisplayName("Handler")]
-        [SortOrder(1000)]
-        [Category("Interrupts|Receive Error")]
+        [AppBuilderInterruptHandlerFunction(Interrupt_Name, Receive_Error_Source)]
+        [DisplayName("Handler")]
+        [SortOrder(1000)]
+        [Category(Interrupt_Category_Prefix + Receive_Error_Source)]
         public virtual string Receive_Error_Handler
         {
             get { return _Receive_Error_Handler; }
-            set
-            {
-                if (_Receive_Error_Handler != value)
-                {
-                    _Receive_Error_Handler = value;
-                    RaisePropertyChanged(Receive_Error_Handler_Name);
-                }
-            }
+            set { SetInterruptSetting(ref _Receive_Error_Handler, value, Receive_Error_Handler_Name); }
         }
 
         #endregion
@@ -353,50 +290,78 @@
 
             // Create interrupt handlers and sub-interrupt handlers for this instance
             var irqH_uart0 = new FirstLevelInterruptHandler(this);
-            irqH_uart0.Name = "UART0";
+            irqH_uart0.Name = Interrupt_Name;
             irqH_uart0.Function = "UART0_IRQHandler";
 
-            // Each second-level handler pairs a display name with a default C function name; the
-            // display name must match the second argument of the AppBuilderInterruptHandlerEnable
-            // and AppBuilderInterruptHandlerFunction attributes on the matching properties, so
-            // renaming one without the others unlinks the UI switch from this handler.
-            InterruptHandler subIrqH = new InterruptHandler("Transmit Complete", "UART0_tx_complete_handler", false);
-            subIrqH.AddPendingCheckFunction("SI32_UART_A_is_tx_complete");
-            subIrqH.AddEnabledCheckFunction("SI32_UART_A_is_tx_complete_interrupt_enabled");
-            subIrqH.DisabledFunctionName = "SI32_UART_A_disable_tx_complete_interrupt";
-            // The handler is attached only after all its check and enable/disable function names
-            // are set; the enabled/disabled function names are C identifiers emitted into
-            // generated code and must match the device library exactly.
-            subIrqH.EnabledFunctionName = "SI32_UART_A_enable_tx_complete_interrupt";            irqH_uart0.AddSecondLevelHandlers(subIrqH);
-
-            subIrqH = new InterruptHandler("Transmit Data Request", "UART0_tx_data_req_handler", false);
-            subIrqH.AddPendingCheckFunction("SI32_UART_A_is_tx_data_request_interrupt_pending");
-            subIrqH.AddEnabledCheckFunction("SI32_UART_A_is_tx_data_request_interrupt_enabled");
-            subIrqH.DisabledFunctionName = "SI32_UART_A_disable_tx_data_request_interrupt";
-            subIrqH.EnabledFunctionName = "SI32_UART_A_enable_tx_data_request_interrupt";            irqH_uart0.AddSecondLevelHandlers(subIrqH);
+            // Each second-level handler pairs a source display name with a default C function name.
+            // The function names are C identifiers emitted into generated code and must match the
+            // device library exactly, so they are written out in full rather than composed.
+            AddSecondLevelInterruptSource(irqH_uart0, Transmit_Complete_Source, "UART0_tx_complete_handler",
+                pendingCheck: "SI32_UART_A_is_tx_complete",
+                enabledCheck: "SI32_UART_A_is_tx_complete_interrupt_enabled",
+                disableFunction: "SI32_UART_A_disable_tx_complete_interrupt",
+                enableFunction: "SI32_UART_A_enable_tx_complete_interrupt");
+
+            AddSecondLevelInterruptSource(irqH_uart0, Transmit_Data_Request_Source, "UART0_tx_data_req_handler",
+                pendingCheck: "SI32_UART_A_is_tx_data_request_interrupt_pending",
+                enabledCheck: "SI32_UART_A_is_tx_data_request_interrupt_enabled",
+                disableFunction: "SI32_UART_A_disable_tx_data_request_interrupt",
+                enableFunction: "SI32_UART_A_enable_tx_data_request_interrupt");
 
             // Transmit Error and Receive Error register a pending-check function but no
             // enabled-check function, unlike the other three sources, so their dispatch rests on
             // the pending check alone.
-            subIrqH = new InterruptHandler("Transmit Error", "UART0_tx_error_handler", false);
-            subIrqH.AddPendingCheckFunction("SI32_UART_A_is_tx_smartcard_parity_error_interrupt_pending");
-            subIrqH.DisabledFunctionName = "SI32_UART_A_disable_tx_error_interrupts";
-            subIrqH.EnabledFunctionName = "SI32_UART_A_enable_tx_error_interrupts";            irqH_uart0.AddSecondLevelHandlers(subIrqH);
-
-            subIrqH = new InterruptHandler("Receive Data Request", "UART0_rx_data_req_handler", false);
-            subIrqH.AddPendingCheckFunction("SI32_UART_A_is_rx_data_request_interrupt_pending");
-            subIrqH.AddEnabledCheckFunction("SI32_UART_A_is_rx_data_request_interrupt_enabled");
-            subIrqH.DisabledFunctionName = "SI32_UART_A_disable_rx_data_request_interrupt";
-            subIrqH.EnabledFunctionName = "SI32_UART_A_enable_rx_data_request_interrupt";            irqH_uart0.AddSecondLevelHandlers(subIrqH);
-
-            subIrqH = new InterruptHandler("Receive Error", "UART0_rx_error_handler", false);
-            subIrqH.AddPendingCheckFunction("SI32_UART_A_is_rx_overrun_interrupt_pending");
-            subIrqH.DisabledFunctionName = "SI32_UART_A_disable_rx_error_interrupts";
-            subIrqH.EnabledFunctionName = "SI32_UART_A_enable_rx_error_interrupts";            irqH_uart0.AddSecondLevelHandlers(subIrqH);
+            AddSecondLevelInterruptSource(irqH_uart0, Transmit_Error_Source, "UART0_tx_error_handler",
+                pendingCheck: "SI32_UART_A_is_tx_smartcard_parity_error_interrupt_pending",
+                enabledCheck: null,
+                disableFunction: "SI32_UART_A_disable_tx_error_interrupts",
+                enableFunction: "SI32_UART_A_enable_tx_error_interrupts");
+
+            AddSecondLevelInterruptSource(irqH_uart0, Receive_Data_Request_Source, "UART0_rx_data_req_handler",
+                pendingCheck: "SI32_UART_A_is_rx_data_request_interrupt_pending",
+                enabledCheck: "SI32_UART_A_is_rx_data_request_interrupt_enabled",
+                disableFunction: "SI32_UART_A_disable_rx_data_request_interrupt",
+                enableFunction: "SI32_UART_A_enable_rx_data_request_interrupt");
+
+            AddSecondLevelInterruptSource(irqH_uart0, Receive_Error_Source, "UART0_rx_error_handler",
+                pendingCheck: "SI32_UART_A_is_rx_overrun_interrupt_pending",
+                enabledCheck: null,
+                disableFunction: "SI32_UART_A_disable_rx_error_interrupts",
+                enableFunction: "SI32_UART_A_enable_rx_error_interrupts");
 
             // The first-level handler is registered only once every second-level handler has been
             // attached to it.
             AddFirstLevelInterruptHandler(irqH_uart0);
+        }
+
+        /// <summary>
+        /// Stores an interrupt setting and raises its change notification. Setting the same value
+        /// again is a no-op and raises nothing, which keeps property grids and LoadState from
+        /// firing redundant change events.
+        /// </summary>
+        private void SetInterruptSetting<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Builds the second-level handler for one interrupt source and attaches it to its parent
+        /// once all its function names are set. A null enabledCheck registers no enabled check.
+        /// </summary>
+        private static void AddSecondLevelInterruptSource(FirstLevelInterruptHandler parent, string sourceName,
+            string defaultFunction, string pendingCheck, string enabledCheck, string disableFunction, string enableFunction)
+        {
+            InterruptHandler subIrqH = new InterruptHandler(sourceName, defaultFunction, false);
+            subIrqH.AddPendingCheckFunction(pendingCheck);
+            if (enabledCheck != null)
+            {
+                subIrqH.AddEnabledCheckFunction(enabledCheck);
+            }
+            subIrqH.DisabledFunctionName = disableFunction;
+            subIrqH.EnabledFunctionName = enableFunction;
+            parent.AddSecondLevelHandlers(subIrqH);
         }        
     }
 }
